The exchange-rate warning in the stock valuation window says that some of the rows on screen lack a rate, but gives no way to find them. Neither the search box nor the category box can pick them out, so the user has to scan the whole list.

Clicking the warning should narrow the list to just those rows, on top of the current search and category, and clicking again should bring the rest back. The warning should look clickable and show when the narrowing is on. The message about an outdated server stays plain text. The user must never get stuck in a narrowed list.

The parameterless Goster builds its list from two conditions, the category and the search text, and hands the result to the grid. Further down it decides whether to show the warning: there must be rows, and either KartAcilari is false or kurYok is above zero. So the window already knows which rows lack a rate, since every row carries KurYok, yet it uses that only to produce a count and to leave the sales value cell without its bold and success tone. The user learns that the problem exists and not where it is.

The rows are all in memory, so this belongs in the same local filter and needs no fetch. I considered another option in the scope picker, but that choice goes to the server query and would need a new label. I also considered another entry in the category list, but there a position stands for a category, and one that means something else would muddle that. The warning is the natural control: when KartAcilari is true it appears exactly when there is something to narrow to, and its text then already describes the rows in question. No new text resource is needed either.

The state is one bool on the window, _yalnizKurYok, flipped by a left click on the warning, after which Goster runs again. The click is ignored when KartAcilari is false, because the text is then the StokDeger.SunucuEski message, which concerns the server rather than particular rows. The warning sits in a vertical StackPanel and would stretch across the window, so I align it left to keep the active area close to the words. A transparent background lets the gaps between letters take the click as well.

The narrowing has to come after the category and search conditions, because it refines what they leave. It replaces satirlar before the grid receives it, so the empty-state choice and the row count passed to AltBaslikYaz follow the narrowed list. The total cards are probably summed from the same local, in which case they match the grid too. The count in the warning does not move, since dropping rows that have a rate cannot change how many lack one.

The trap is getting stuck. Suppose the narrowing is on and the user types a search whose matches all have rates. A plain extra condition would leave zero rows, and the visibility rule would then hide the warning, which is the only way to switch it off. So when no matching row lacks a rate, or when a fresh report has KartAcilari false, Goster clears the state and shows the ordinary filtered list. The price is that clearing the search afterwards does not bring the narrowing back; I prefer that to a hidden mode that returns by itself.

Take a report with KartAcilari true and three rows: A and C with KurYok set, B without. Today, with no search and all categories, the grid shows three rows and the warning reports 2, and clicking it does nothing. With the change, one click leaves A and C, the subtitle count becomes 2 and the warning still reports 2; a second click restores all three. If the narrowing is on and the search then matches only B, the grid shows B, the warning disappears and the narrowing is off.

The look must follow the state on every pass, because a reload can change KartAcilari. An underline and a hand cursor mark the warning as clickable, and bold weight marks the narrowing as active; with KartAcilari false it gets none of the three. The cursor is created once per window instead of on each keystroke. A TextBlock takes no keyboard focus, so this is a mouse and touch feature, which I accept for a shortcut that hides nothing from anyone else.

A test should click the warning and check the rows in the grid, click again and check that they all return, then cover the search that leaves only rated rows and a report with KartAcilari false. It should also confirm that a window whose warning is never clicked lists the same rows as now. The existing caller only constructs the dialog with a Kabuk, and that signature is untouched.

@@ -3,8 +3,9 @@
  * warning above it. YukleAsync fetches a report for the chosen stock scope and passes it to
  * Goster(rapor). That method stores the report, rebuilds the category list and then calls the
  * parameterless Goster. Goster filters the stored rows in memory and refreshes the grid, totals,
- * warning and subtitle. Typing in the search box or changing the category only reruns this local
- * filter. Changing the scope or pressing the list button fetches the report again.
+ * warning and subtitle. Typing in the search box, changing the category or clicking the missing-rate
+ * warning only reruns this local filter. Changing the scope or pressing the list button fetches the
+ * report again.
  */
 using System.Globalization;
 using Avalonia;
@@ -49,6 +50,15 @@
     /// skips filtering. Goster(rapor) filters once itself after the rebuild.
     /// </summary>
     bool _kategoriKuruluyor;
+    /// <summary>
+    /// True while the list is narrowed to rows without an exchange rate. Clicking the warning
+    /// toggles it, and Goster clears it when no matching row lacks a rate.
+    /// </summary>
+    bool _yalnizKurYok;
+    /// <summary>
+    /// Hand cursor shown over the warning while it can be clicked.
+    /// </summary>
+    readonly Cursor _elImleci = new(StandardCursorType.Hand);
 
     public StokDegerlemeDialog(Kabuk kabuk)
         : base(kabuk, "Rapor.StokDegerleme", "PackageVariant", 1240, 720)
@@ -146,6 +156,19 @@
         kpi.Children.Add(Kutu("PackageVariantClosed", "StokDeger.KartAlisiyla", "StokDeger.KartAlisiylaAlt", _alisToplam));
         kpi.Children.Add(Kutu("TagMultipleOutline", "StokDeger.KartSatisiyla", "StokDeger.KartSatisiylaAlt", _satisToplam));
         KasaKaynak.Bagla(_kurUyarisi, TextBlock.ForegroundProperty, "Tb.Brush.Warning");
+        // Left alignment keeps the clickable area next to the text, and the transparent background
+        // makes the gaps between the letters clickable too.
+        _kurUyarisi.HorizontalAlignment = HorizontalAlignment.Left;
+        _kurUyarisi.Background = Brushes.Transparent;
+        // A left click narrows the list to the rows without a rate, and the next one undoes it. The
+        // old-server message is about no particular rows, so clicking it does nothing.
+        _kurUyarisi.PointerPressed += (_, e) =>
+        {
+            if (!_rapor.KartAcilari || !e.GetCurrentPoint(_kurUyarisi).Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            _yalnizKurYok = !_yalnizKurYok;
+            Goster();
+        };
 
         var govde = new StackPanel();
         govde.Children.Add(kpi);
@@ -313,6 +336,14 @@
             .Where(r => kategori is null || r.Kategori == kategori)
             .Where(r => aranan.Length == 0 || Iceriyor(r.Kod, aranan) || Iceriyor(r.Ad, aranan) || Iceriyor(r.Kategori, aranan))
             .ToList();
+        // The narrowing holds only while the clickable warning is there to undo it. If no matching
+        // row lacks a rate, or KartAcilari is false, it is switched off and all matches are shown.
+        if (_yalnizKurYok)
+        {
+            var kurYoklar = satirlar.Where(r => r.KurYok).ToList();
+            _yalnizKurYok = _rapor.KartAcilari && kurYoklar.Count > 0;
+            if (_yalnizKurYok) satirlar = kurYoklar;
+        }
         _izgara.ItemsSource = satirlar;
         // Shows the overlay only when the filter leaves no rows, and hides the grid in that case.
         _bos.IsVisible = satirlar.Count == 0;
@@ -330,6 +361,10 @@
         // The warning appears only when rows are visible and either KartAcilari is false or at
         // least one visible row lacks a rate.
         _kurUyarisi.IsVisible = satirlar.Count > 0 && (!_rapor.KartAcilari || kurYok > 0);
+        // Underline and hand cursor mark the warning as clickable; bold means the narrowing is on.
+        _kurUyarisi.TextDecorations = _rapor.KartAcilari ? TextDecorations.Underline : null;
+        _kurUyarisi.Cursor = _rapor.KartAcilari ? _elImleci : null;
+        _kurUyarisi.FontWeight = _yalnizKurYok ? FontWeight.Bold : FontWeight.Regular;
         AltBaslikYaz(Loc.Get("StokDeger.AltBaslik"), satirlar.Count);
     }
 
